The "is this today" check compares a UTC value's day, month and year directly with the local date, so near midnight it gives the wrong answer on any machine that is not on UTC. UTC values should be judged by the local day they fall on, while local values and values without a kind keep today's answers.

Callers working with data from another region also cannot ask either day question, "is this today" or "midnight so many days from now", for a time zone of their choice. Both should be possible, with existing calls left working. The documentation should say how a value's kind matters, including for parsed dates.

IsDateEqual compares Day, Month and Year of its input with DateTime.Today, and its own comment admits that Kind is not converted, so a UTC value is compared as is against local today. That is the defect. DateTime.Today is a date on the machine's clock, while the fields of a UTC value belong to a different clock, and the two agree only when the offset does not push the value over midnight.

Take a machine at UTC+2 where the local date is 5 May, and a UTC value of 4 May 22:30. That moment is 5 May 00:30 locally, so it is today. The present comparison sees day 4 against day 5 and returns false. Once the value is converted first, its date becomes 5 May and the answer is true. The reverse error exists too: if the local date is still 4 May, the same value returns true now although it falls on tomorrow, and it should return false.

The second gap is that "today" always means the machine's today. GetDateTimeByAddDays starts from DateTime.Today, and IsDateEqual does the same. Say the machine runs on UTC, it is 4 May 18:00, and the data belongs to a region at UTC+9, where it is already 5 May 03:00. Asking for minus 7 days gives 27 April, whereas that region's calendar says 28 April. Nothing in either signature lets a caller express this, so anyone who needs it has to do the conversion by hand before and after the call.

I treat these as one problem, because both come down to which clock decides the day. If there is one way to get today's date in a zone and one way to bring a value onto that zone's clock, the local check is just the case where the zone is TimeZoneInfo.Local. So I add an overload with a TimeZoneInfo parameter to each day method, and let the existing IsDateEqual call its new counterpart. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, for compiled callers and for method group use alike.

The smaller fix would be to call ToLocalTime inside IsDateEqual. I decide against it for two reasons. It leaves the regional question unanswered, and it treats a value of Kind Unspecified as UTC, so a plain date at midnight would slide to the previous day on a machine behind UTC. Values without a kind are compared by their own fields today, and that has to hold. The conversion therefore returns Unspecified values untouched and reads them as already being on the requested zone's clock.

For Utc and Local values I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. ToUniversalTime leaves a UTC value alone. The obvious single call, TimeZoneInfo.ConvertTime, throws an ArgumentException for a local time that falls in the hour skipped when daylight saving starts. IsDateEqual accepts such a value today and must keep doing so. ToUniversalTime accepts it, and on the way back it lands an hour later on the same day, so a local value still gets the answer it gets now.

The existing GetDateTimeByAddDays keeps its body. It already does what its comment says, and DateTime.Today gives it a result of Kind Local that callers may depend on. The new overload returns midnight on the given zone's clock. For an ordinary foreign zone that result has Kind Unspecified, which is exactly how the zone-aware IsDateEqual expects a value on that zone's clock to look. Feeding the result for zero days back into the check with the same zone therefore yields true, barring a midnight passing between the two calls.

Kind now decides an answer, so the documentation has to mention it. The input parameter of the local check should say that UTC values are converted first, and the class summary should say which clock "today" comes from. ParseDateTime is a likely source of such values, so its return description should say what Kind comes out: the standard parser with default styles gives Local for text with an offset and Unspecified for other text. Both work with the zone-aware check without extra steps. I leave the parsing behaviour itself alone.

There is one small side benefit. The present comparison reads DateTime.Today up to three times, so a call running across midnight could mix two different dates. The new comparison reads the clock once. A null zone ends in the ArgumentNullException that TimeZoneInfo raises, including for Unspecified input, because today's date is still worked out from that zone. I see no reason to hide that behind a default.

Tests should build their inputs from the current moment, using custom zones with fixed offsets so that machine settings do not matter. They should pin down that DateTime.UtcNow is today in every zone, that an Unspecified value is compared by its own fields, and that zones at UTC+14 and UTC-12 never agree on midnight for zero days, since they are 26 hours apart. Two more cases are worth having: a local value still matches through the old signature, and parsed text with an offset has Kind Local.

@@ -8,7 +8,8 @@
     #endregion NameSpaces
 
     /// <summary>
-    /// Use to write extensions for DateTime structure
+    /// Use to write extensions for DateTime structure. Methods that depend on the current date use
+    /// the local clock, unless the caller gives a time zone
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -17,15 +18,23 @@
         /// <summary>
         /// Checks whether the given date month day are equal to the current date
         /// </summary>
-        /// <param name="date">Input date</param>
+        /// <param name="date">Input date, a UTC value is converted to local time first</param>
         /// <returns>True, if the input date equals current date</returns>
         public static bool IsDateEqual(this DateTime date)
         {
-            // Only the calendar date is compared, so any time of day matches. Kind is not
-            // converted, so a UTC value is compared as is against local today.
-            return date.Day == DateTime.Today.Day
-                && date.Month == DateTime.Today.Month
-                && date.Year == DateTime.Today.Year;
+            return date.IsDateEqual(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Checks whether the given date falls on the current date of the given time zone
+        /// </summary>
+        /// <param name="date">Input date, taken as already in the time zone if it has no Kind</param>
+        /// <param name="timeZone">Time zone whose clock decides the current date</param>
+        /// <returns>True, if the input date equals current date in the time zone</returns>
+        public static bool IsDateEqual(this DateTime date, TimeZoneInfo timeZone)
+        {
+            // Only the calendar date is compared, so any time of day matches.
+            return ToTimeZone(date, timeZone).Date == GetToday(timeZone);
         }
 
         /// <summary>
@@ -41,11 +50,24 @@
         }
 
         /// <summary>
+        /// Get midnight of the current date in the given time zone, moved by the given days
+        /// </summary>
+        /// <param name="noOfDays">No Of Days</param>
+        /// <param name="timeZone">Time zone whose clock decides the current date</param>
+        /// <returns>Midnight on the clock of the time zone, not converted to local time</returns>
+        public static DateTime GetDateTimeByAddDays(int noOfDays, TimeZoneInfo timeZone)
+        {
+            return GetToday(timeZone).AddDays(noOfDays);
+        }
+
+        /// <summary>
         /// Parse DateTime based on locale
         /// </summary>
         /// <param name="dateTime">Input DateTime</param>
         /// <param name="locale">Locale</param>
-        /// <returns>DateTime/Min value</returns>
+        /// <returns>
+        /// DateTime/Min value. Text with a UTC offset gives Kind Local, other text Kind Unspecified
+        /// </returns>
         public static DateTime ParseDateTime(string dateTime, int locale)
         {
             // default(DateTime) is DateTime.MinValue. It is returned for null, empty, unparsable
@@ -88,6 +110,35 @@
             return date;
         }
 
+        /// <summary>
+        /// Get midnight of the current date in the given time zone
+        /// </summary>
+        /// <param name="timeZone">Time zone</param>
+        /// <returns>Current date without time part</returns>
+        private static DateTime GetToday(TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+        }
+
+        /// <summary>
+        /// Convert a UTC or local date to the clock of the given time zone
+        /// </summary>
+        /// <param name="date">Input date</param>
+        /// <param name="timeZone">Time zone</param>
+        /// <returns>Date on the clock of the time zone</returns>
+        private static DateTime ToTimeZone(DateTime date, TimeZoneInfo timeZone)
+        {
+            // Without a Kind there is nothing to convert from, so the value is used as is.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            // TimeZoneInfo.ConvertTime would throw for a local time that daylight saving skips,
+            // ToUniversalTime accepts it.
+            return TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), timeZone);
+        }
+
         #endregion Methods
     }
 }
